When a data source cannot be built, the caller cannot tell why. A missing MSSQL or DB2 driver is reported as a failed connection, both XML failures share one text, and a missing Oracle driver is not identified as JDBC thin or client. Calling code should be able to distinguish "driver or API not available" from "server not accepted" without reading text, for every kind of server, ODBC included. Messages should name the real cause, and the misspelled Lotus message should be corrected. Existing handlers for general exceptions must keep working. Unknown server kinds and Oracle descriptors must fail as today.

Building a data source can go wrong in two ways that matter to whoever has to fix it. Either the driver is not there, so something must be installed or supplied, or the driver is there and turns the configured server down, so the settings or the server need attention. The present code knows the difference at the moment of failure and then mostly throws it away.

MSSQL and DB2 show it most plainly. Both test `driver == null || !driver.setServer(server).isOk()` in one condition and throw one text for either half. If `DotnetSQLDriver.tryCreate()` returns null, the user reads "can not connect to MSSQL server", although no server was ever tried. That sends them to host names and logins when the cause is a missing driver. DB2 behaves the same way with its own text.

The other kinds are uneven rather than wrong. Oracle, Lotus and ODBC already check the two steps separately, but the Oracle text "can not create oracle driver" does not say whether the JDBC thin or the client driver was wanted, even though the descriptor has just decided that. XML throws "incorrect xml data source" both when `trySetUri` refuses the URI and XSD and when the wrapped source refuses the server, so the two cannot be told apart at all.

Even where the texts differ, text is all a caller gets. Nearly every failure is a plain `Exception`, and the ODBC rejection comes from `Err.err` instead, so code that wants to react differently would have to compare strings. Splitting the two merged conditions would therefore repair the wording but leave the larger gap open. I want the reason to travel with the exception as a value.

So I add `DataSourceCreationException`, derived from `Exception`, with a `getFailure()` that returns a `DataSourceFailure`: `DriverUnavailable` or `ServerRejected`. Deriving from `Exception` matters, because any handler that catches `Exception` around this call keeps catching these failures without being touched. The getter follows the `getX()` habit the surrounding code already has.

I consider a finer set of reasons, for instance a separate one for the XML location, and decide against it. A refused URI and a refused XML server both mean that the configuration has to be corrected, so a caller would treat them alike; the text is enough to separate them for a person. I also leave the server kind off the exception. The caller passes in the `DataSource` and can already ask it for its server, so repeating the kind would only add something to keep in step.

The checks themselves go into two small private methods, `requireDriver` and `requireAccepted`. The alternative of one generic method that takes a driver, a format and a name and returns the finished source is tempting for the SQL kinds, but it would have to assume a common static type for what each `tryCreate` returns. Only the Oracle branch declares its variable as `SQLDriver`; the others use `var`. Passing the driver as `object` and the outcome as a `bool` needs no such assumption, and it serves Lotus and XML as well, which are not wrapped in `SQLDataSource`.

Order is the one thing these helpers must not disturb. `requireDriver` has to run before `driver.setServer(server)` is evaluated, because the argument of `requireAccepted` is computed before that method is entered. With the two calls on consecutive lines, a null driver throws in the first and the second is never reached, so the short-circuit that `||` gives today is preserved. I say so in the comment on `requireDriver`, since merging the calls later would bring back a null dereference.

For Oracle I put the driver check inside each descriptor branch, right after its `tryCreate`, where it is known which driver was asked for. The messages become "can not create Oracle JDBC thin driver" and "can not create Oracle client driver". A descriptor that is neither still reaches `throw Err.errM(appLookDialect)`, and a server of no known kind still reaches `throw Err.errM(server)`. Those are gaps in the program rather than in the installation or the settings, so they do not belong under the new exception.

Two inputs show the effect. Take an MSSQL server on a machine where `tryCreate()` yields null: today the result is an `Exception` saying "can not connect to MSSQL server"; afterwards it is a `DataSourceCreationException` saying "can not create MSSQL driver" with `DriverUnavailable`. Take an XML server whose URI is refused: today it says "incorrect xml data source"; afterwards it says "incorrect xml data source: the URI or the XSD was not accepted" with `ServerRejected`. If the location passes and `ds.setServer` refuses, the ending is "the server was not accepted" instead.

A Lotus server without an API deserves a decision of its own. No driver is tried in that case, but from the caller's side something the program needs is absent, so it counts as `DriverUnavailable` and keeps its existing text, which is already precise. The failed Lotus driver currently reads "Faild to create lotus driver"; it takes the same form as the others, "can not create Lotus driver", which also gets rid of the misspelling.

Texts that are already true stay as they are: the connection messages for MSSQL, Oracle, DB2 and ODBC, "incorrect Lotus data source", and "can not create ODBC driver", which the common form happens to reproduce exactly. I keep the URI out of the XML messages, because these texts probably end up in front of users and the address is already in the configuration they would open next.

The visible risk is small but real. Code that compares the old MSSQL, DB2, XML, Oracle or Lotus texts would notice the new ones, and a handler written for whatever type `Err.err` returns would no longer match an ODBC rejection. I think neither is likely, though a search for both still has to be done. The description at the top also needs to name the new exception, since it promises only "an exception" today, and the public method gains a summary that points to `getFailure()`.

Tests should pin the reason as well as the text. The Lotus case without an API is the easiest, as it needs no driver at all: it must give `DriverUnavailable`. An XML server with a bad URI should give `ServerRejected` and the location wording. Where a driver can be made absent, MSSQL and DB2 must report the driver and not the connection, and each Oracle descriptor must name its own driver. One more test should catch a failure as plain `Exception`, to hold the promise to existing handlers.

@@ -4,7 +4,9 @@
  * initial report. SQL servers (MSSQL, Oracle, DB2 and ODBC multi) get a driver wrapped in
  * SQLDataSource with the matching SQL format. Lotus and XML sources are wrapped in
  * ClientSideDataSource, and none and named servers yield an empty source. A driver that cannot be
- * created or that rejects the server raises an exception instead of returning a partial source.
+ * created or that rejects the server raises DataSourceCreationException instead of returning a
+ * partial source, and the exception tells which of the two happened. A server kind or an Oracle
+ * descriptor that is not known here ends in Err.errM.
  */
 using System;
 
@@ -47,7 +49,43 @@
 
 namespace genrap.ui.host.dotnet.intf.helpers
 {
+	/// <summary>
+	/// Tells why a data source could not be built, and so what has to be put right.
+	/// </summary>
+	public enum DataSourceFailure{
+		/// <summary>The driver, or the API it runs on, is missing; the server was not tried.</summary>
+		DriverUnavailable,
+
+		/// <summary>The driver is there but did not accept the configured server.</summary>
+		ServerRejected
+	}
+
+
+	/// <summary>
+	/// Raised when the driver of a configured server is missing or does not accept the server.
+	/// </summary>
+	public class DataSourceCreationException : Exception{
+		private readonly DataSourceFailure failure;
+
+		public DataSourceCreationException(DataSourceFailure failure, string message)
+			: base(message)
+		{
+			this.failure = failure;
+		}
+
+		public DataSourceFailure getFailure()
+		{
+			return failure;
+		}
+	}
+
+
 	public class Helpers{
+		/// <summary>
+		/// Builds the data source for the server that the given DataSource carries. A missing driver
+		/// and a rejected server both raise DataSourceCreationException, and its getFailure() tells
+		/// them apart.
+		/// </summary>
 		public static ODDLDataSource createDataSource(DataSource dataSource)
 		{
 			return createDataSource(dataSource.getServer(), dataSource.tryGetLotusApi());
@@ -62,9 +100,8 @@
 			
 			if(server.isServer()){
 				var driver = DotnetSQLDriver.tryCreate();
-				if(driver == null || !driver.setServer(server).isOk()){
-					throw new Exception("can not connect to MSSQL server");
-				}
+				requireDriver(driver, "MSSQL");
+				requireAccepted(driver.setServer(server).isOk(), "can not connect to MSSQL server");
 				return new SQLDataSource(driver, SqlFormatType.createMssql());
 			}
 
@@ -76,20 +113,17 @@
 				SQLDriver driver;
 				if(appLookDialect.isJdbcThin()){
 					driver = OracleSQLDriver.tryCreate();
+					requireDriver(driver, "Oracle JDBC thin");
 				}
 				else if(appLookDialect.isOracleClient()){
 					driver = DotnetOracleClientDriver.tryCreate();
+					requireDriver(driver, "Oracle client");
 				}
 				else{
 					throw Err.errM(appLookDialect);
 				}
 				
-				if(driver == null){
-					throw new Exception("can not create oracle driver");
-				}
-				if(!driver.setServer(server).isOk()){
-					throw new Exception("can not connect to Oracle server");
-				}
+				requireAccepted(driver.setServer(server).isOk(), "can not connect to Oracle server");
 
 				return new SQLDataSource(driver, SqlFormatType.createOracle(true));
 			}
@@ -98,9 +132,8 @@
 			if(server.isDb2()){
 
 				var driver = DotnetDB2Driver.tryCreate();
-				if(driver == null || !driver.setServer(server).isOk()){
-					throw new Exception("can not connect to DB2 server");
-				}
+				requireDriver(driver, "DB2");
+				requireAccepted(driver.setServer(server).isOk(), "can not connect to DB2 server");
 				return new SQLDataSource(driver, SqlFormatType.createDb2());			
 			}
 
@@ -109,15 +142,13 @@
 				// Lotus needs the API carried by DataSource, so a null API fails before a driver
 				// is tried.
 				if(apiOrNull == null){
-					throw new Exception("Error: Cannot create connection to Lotus without API implementation!");
+					throw new DataSourceCreationException(
+						DataSourceFailure.DriverUnavailable,
+						"Error: Cannot create connection to Lotus without API implementation!");
 				}
 				LotusDriverIntf driver = LotusDriver.tryCreate(apiOrNull);
-				if(driver == null){
-					throw new Exception("Faild to create lotus driver");
-				}
-				if(!driver.setServer(server).isOk()){
-					throw new Exception("incorrect Lotus data source");
-				}
+				requireDriver(driver, "Lotus");
+				requireAccepted(driver.setServer(server).isOk(), "incorrect Lotus data source");
 
 				return new ClientSideDataSource(driver);
 			}
@@ -129,26 +160,22 @@
 				// wrapped source then checks the server a second time.
 				XMLReader reader = new DotnetXMLReader();
 				XMLServer xmlServer = server.asXml();
-				if(!reader.trySetUri(xmlServer.getUri(), xmlServer.getXsd())){
-					throw new Exception("incorrect xml data source");
-				}
+				requireAccepted(
+					reader.trySetUri(xmlServer.getUri(), xmlServer.getXsd()),
+					"incorrect xml data source: the URI or the XSD was not accepted");
 				ClientSideDataSource ds = new ClientSideDataSource(reader);
 				
-				if(!ds.setServer(server).isOk()){
-					throw new Exception("incorrect xml data source");
-				}
+				requireAccepted(
+					ds.setServer(server).isOk(),
+					"incorrect xml data source: the server was not accepted");
 				return ds;
 			}
 
 
 			if(server.isMulti()){
 				var driver = MultiDataSourceDriver.tryCreate();
-				if(driver == null){
-					throw new Exception("can not create ODBC driver");
-				}
-				if(!driver.setServer(server).isOk()){
-					throw Err.err("can not connect to ODBC server");
-				}
+				requireDriver(driver, "ODBC");
+				requireAccepted(driver.setServer(server).isOk(), "can not connect to ODBC server");
 				return new SQLDataSource(driver, SqlFormatType.createOdbc());
 			}
 
@@ -161,6 +188,30 @@
 		}
 
 
+		/// <summary>
+		/// Stops the build when tryCreate gave no driver. Call it before the driver is handed the
+		/// server, so that a missing driver is never reported as a failed connection.
+		/// </summary>
+		private static void requireDriver(object driver, string driverName)
+		{
+			if(driver == null){
+				throw new DataSourceCreationException(
+					DataSourceFailure.DriverUnavailable,
+					"can not create " + driverName + " driver");
+			}
+		}
+
+		/// <summary>
+		/// Stops the build when the driver or reader turned the configured server down.
+		/// </summary>
+		private static void requireAccepted(bool accepted, string message)
+		{
+			if(!accepted){
+				throw new DataSourceCreationException(DataSourceFailure.ServerRejected, message);
+			}
+		}
+
+
 		public static FontMS createFontMS() 
 		{
 			FontsMetrics fontsMetrics = FmtrFactory.createSystemFontsMetrics();
